In a two-way binding, this inverse visibility converter turns any target value that is not a Visibility into false and writes it back to the source. A null, or an unset value while the target is still being set up, therefore silently sets the bound flag to false, a value nobody chose. That can flip view-model state and show or hide elements unexpectedly. When the target supplies no real Visibility, the source should keep its current value. Hidden and Collapsed should still map back to true, and Visible to false.

Today `ConvertBack` has two outcomes. If the incoming value is a `Visibility`, it returns `visibility != Visibility.Visible`, so Hidden and Collapsed give true and Visible gives false. Anything else falls through to `return false`, and a comment calls that deliberate. The file header describes the whole thing as "a lenient conversion back". The forward `Convert` is not involved. It maps true to Hidden and false or non-bool input to Visible.

The problem is the fall-through. In WPF, whatever `ConvertBack` returns is pushed into the source property. A target that reports null, or `DependencyProperty.UnsetValue` during setup or teardown, is not saying "visible". It is saying nothing at all. Mapping that to false writes a concrete Boolean into the view model. With an inverse converter that is especially misleading, because false in the source means the element should be shown. A transient non-value on the target can therefore flip state that drives other logic.

Here is how two inputs behave. `ConvertBack(Visibility.Collapsed, typeof(bool), null, culture)` returns true now and will still return true. `ConvertBack(null, typeof(bool), null, culture)` returns false now and overwrites whatever the source held. After the fix it returns `Binding.DoNothing`, and the binding engine leaves the source untouched. `DependencyProperty.UnsetValue`, a boxed int, or a string such as "Hidden" follow the same path. They all give false today and `Binding.DoNothing` afterwards.

I looked at other ways to signal "no value". Throwing would surface as a binding failure in the middle of the UI and is far too harsh for a value that is simply absent. Returning null would try to push null into a bool source, which fails conversion and produces binding errors. Returning `DependencyProperty.UnsetValue` signals "no value" too, but in the back direction the binding treats it less plainly than an explicit skip. `Binding.DoNothing` exists for exactly this case: it tells the binding not to transfer anything. It lives in `System.Windows.Data`, which the file already imports, so no new using is needed. I keep the `Visibility` branch as it is. The existing round-trip note, that Collapsed becomes true and comes back as Hidden through `Convert`, is still accurate.

Apart from the fall-through, some comments need fixing. The header's phrase about a lenient conversion back is no longer true and should say that the source is written only when the target supplies an actual Visibility. The `<returns>` text of `ConvertBack` currently says "true if the input is not Visibility.Visible; otherwise, false". That claims non-Visibility input yields true, which was never accurate and is now plainly wrong. It should list the three outcomes: Hidden or Collapsed give true, Visible gives false, and anything else gives `Binding.DoNothing`. The comment above the final return needs to explain the skip. I also add a short remark to the class summary so that someone wiring the converter into a two-way binding can see the behaviour without reading the body.

On edge cases: an out-of-range `Visibility` value cast from an integer still counts as a `Visibility` and still maps to true, as before. I leave that alone because it is a real enum value from the binding's point of view. Code that calls `ConvertBack` directly and casts the result to bool would now get an exception for non-Visibility input instead of false. I know of no such caller in the program, and converters are normally invoked only by the binding engine. The method's return type is already object, so the signature is unchanged.

A test should pin down three behaviours. Visible maps to false. Hidden and Collapsed map to true. null, `DependencyProperty.UnsetValue` and an unrelated object such as a string each return the same instance as `Binding.DoNothing`. `Convert` should also be checked to be unaffected: true gives Hidden, false gives Visible, and null gives Visible.

@@ -1,6 +1,7 @@
 /*
  * WPF binding converter that shows an element when the bound Boolean is false and hides it when
- * the Boolean is true, with a lenient conversion back.
+ * the Boolean is true. The conversion back only writes to the source when the target supplies
+ * an actual Visibility value.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Value converter that inverts a Boolean value and converts it to Visibility.
     /// </summary>
+    /// <remarks>
+    /// In a two-way binding, a target value that is not a Visibility (for example null or
+    /// DependencyProperty.UnsetValue) leaves the source untouched instead of resetting it to false.
+    /// </remarks>
     public class InverseBooleanToVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -44,7 +49,9 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// true if the input is not Visibility.Visible; otherwise, false.
+        /// true if the input is Visibility.Hidden or Visibility.Collapsed; false if the input is
+        /// Visibility.Visible; otherwise, Binding.DoNothing so that the source keeps its current
+        /// value.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -54,8 +61,11 @@
                 // here and comes back as Hidden through Convert.
                 return visibility != Visibility.Visible;
             }
-            // Any value that is not a Visibility maps to false.
-            return false;
+            // Anything else, such as null or DependencyProperty.UnsetValue while the target is
+            // still being set up, carries no Visibility to invert. Mapping it to false would
+            // silently overwrite the source with a value nobody chose, so the transfer is skipped
+            // and the source keeps what it has.
+            return Binding.DoNothing;
         }
     }
 }
